Mapping files cannot share entries today. LoadMapping reads exactly one file under Battle. The on-demand loading after LoadMappingAll reads exactly one file per missing key. Any entry that several files need has to be copied into each of them.

I want a mapping file to be able to pull in another mapping file from the same directory with a top-level Include element. Its entries should land in the same map, including files it includes in turn. A file that ends up including itself must not hang the loader. Asset bundle mappings must keep reading as they do now.

Right now the injector has two ways to fill its map from XML. LoadMapping resolves "Battle/" + key through Resources.Load, replaces the map and reads that single asset. InjectionEmpty is used after LoadMappingAll has set LoadDirectory. On every miss it loads LoadDirectory + key and adds that one file's entries to the existing map. Both paths repeat the same sequence: load the TextAsset, wrap its bytes in a MemoryStream, create an XmlReader, call IsMappingFile and then ReadMap, and close both. Neither path can reach a second file from inside the first. So a set of shared definitions, such as common arguments used by several skills, has to be duplicated in every file that needs it.

The gap shows in what happens today if someone writes `<Include file="Common"/>` directly under Mapping. ReadMap treats every non-Argument element as an InstanceMap node. It reads the name attribute, which is null here, and at top level it calls map.ContainsKey(instance.name). Dictionary throws ArgumentNullException for a null key, so the whole load fails. No mapping file can contain such an element today and still load. That means I can give Include a meaning in these Resources-loaded files without changing how any working file is read, unless it has a top-level Include that carries a name attribute.

Two things decide how I resolve an included name. The file doing the including was found through some directory prefix, and that is the only sensible base. For LoadMapping the base is "Battle/". For the on-demand path it is LoadDirectory, which already ends in a slash or is empty. So ReadMap needs to know that base. Its current signature, ReadMap(XmlReader), is protected and the asset bundle subclass calls it together with IsMappingFile. That subclass does not read from Resources, so resolving includes through Resources.Load would be wrong for it. I keep ReadMap(XmlReader) as it is for that caller and make it forward to a new overload that takes an include directory. It passes null, and null means Include is not special. The subclass therefore gets exactly what it gets today, including the same handling of an element named Include.

Next, the repeated load sequence. LoadMapping, InjectionEmpty and now each include all need to load an asset by path, open a reader, check for Mapping and read it with a given include directory. I pull that into one private helper. It returns whether the asset existed and takes a flag for clearing the map first. LoadMapping passes true, and the helper clears only after the asset is found. That keeps today's rule that a missing Battle asset leaves the previous map in place. InjectionEmpty passes false and falls back to base.InjectionEmpty(LoadDirectory + key) when the helper reports no asset, which is the same message and argument as now. LoadMapping still returns its isLoad local, which stays false; I am not touching that result here.

Cycles need attention. If A includes B and B includes A, or A includes itself, plain recursion would never stop. I keep a set of the Resources paths currently being read. The helper adds its path before reading and removes it afterwards in a finally block, so an XmlException from a malformed file cannot leave a stale path behind and block later loads. An Include whose resolved path is already in the set is logged with Debug.Log and skipped. A diamond, where A includes B and C and both include D, is not a cycle: D is read twice. Its second set of entries all hit the existing duplicate-name branch and are logged and dropped, and that is the behaviour ReadMap already has for repeated top-level names.

Order matters for duplicates. ReadMap keeps the first entry for a name. I process an Include at the point where the element appears, recursing right away into a fresh reader and a fresh local stack that writes into the same map. Entries written before the Include therefore win over included ones with the same name, and entries after it lose. I state that in a comment where the element is handled, because it is the only way an author can override a shared entry.

I only recognise Include at top level, when the stack is empty. Inside an entry, an element named Include could be a perfectly reasonable child node name. Reinterpreting it there would change the children of existing entries. At top level an Include without a name attribute could never have loaded, for the reason above, so that is the only safe place.

An Include might have content, for example a stray text node or a child element. I could use XmlReader.Skip, but that leaves the reader on the node after the end tag. The main loop's Read would then swallow that node, and if it were the next entry's start element the entry would vanish. Instead I record the Include's Depth and read forward until an EndElement at that same depth. That leaves the reader on the Include's own end tag, so the main loop's next Read continues correctly. Its EndElement case never sees the tag, so no pop happens for it. A self-closing Include produces no end element and needs no skipping, the same reasoning the existing code uses for self-closing entries.

A missing or empty file attribute is logged and ignored rather than thrown. An included path with no asset is logged too. Neither should abort the outer file, since the rest of its entries are still valid. Nested includes resolve against the same base directory as the outermost file, not against a subfolder taken from the included name. If `file` is "Shared/Common", that file's own includes are still looked up under Battle/ or LoadDirectory. That keeps one rule for authors to remember.

Take a worked example with LoadMapping("A", ...). Battle/A contains Mapping with `<Include file="Common"/>` followed by an entry X, and Battle/Common contains Mapping with an entry Y. Under the present lines, reading Battle/A throws ArgumentNullException at the Include element, and the map is left empty because it was replaced before reading. Under the new lines, the helper clears the map and registers "Battle/A". The Include resolves to "Battle/Common", which is not in the set, so Y is added. Then X is added, and the map ends up holding Y and X.

Now the on-demand path, with LoadMappingAll("Skill") and a miss on key "Fire". Skill/Fire contains `<Include file="Fire"/>` and an entry Fire. The Include resolves to "Skill/Fire", which is already being read, so it is logged and skipped, and the entry Fire is added. The retry in Injection then finds it. The map is not cleared, so entries from earlier misses stay, just as the existing comment says. I fold that comment into the new call so it stays true and mentions that the defining entry may come from an included file.

Beyond the new helpers and the ReadMap overload, the file header needs a sentence about Include so its summary of the two loading paths stays accurate. The stack comment in ReadMap is still true, because Include is never pushed.

Tests should pin several things. An Include before and after a duplicate name gives the documented winner. Self-inclusion and a two-file cycle terminate with the map holding each file's own entries. An Include with child content does not eat the following entry. A missing included asset leaves the rest of the outer file loaded. The asset bundle path still treats Include like any other element. LoadMapping with a missing Battle asset still leaves the previous map untouched.

@@ -3,7 +3,9 @@
  * replaces the map with the contents of one file under Battle. LoadMappingAll instead sets a
  * directory and empties the map, after which each missing key makes InjectionEmpty load the file
  * of that name and add its entries. ReadMap turns nested elements into InstanceMap nodes with a
- * stack, and Argument elements become arguments of the enclosing node.
+ * stack, and Argument elements become arguments of the enclosing node. In files read by either
+ * path, a top-level Include element also reads the file its file attribute names, relative to the
+ * same directory, into the same map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         string LoadDirectory;
 
+        /// <summary>
+        /// Resources paths of the mapping files being read right now; an Include that names one of
+        /// them would never finish and is skipped.
+        /// </summary>
+        HashSet<string> readingPaths = new HashSet<string>();
+
         public InjectorXMLMapping()
         {
         }
@@ -32,24 +40,8 @@
         {
             bool isLoad = false;
 
-            var textAsset = Resources.Load<TextAsset>("Battle/" + key);
-
-            if (textAsset != null)
-            {
-                MemoryStream stream = new MemoryStream(textAsset.bytes);
-                XmlReader xmlReader = XmlReader.Create(stream);
-
-                // The map is replaced only when the asset exists; a missing asset keeps the
-                // previous map.
-                map = new Dictionary<string, InstanceMap>();
-                if (IsMappingFile(xmlReader))
-                {
-                    ReadMap(xmlReader);
-                }
-
-                xmlReader.Close();
-                stream.Close();
-            }
+            // Include elements in a Battle file name other files under Battle as well.
+            ReadMappingFile("Battle/" + key, "Battle/", true);
 
             return isLoad;
         }
@@ -65,23 +57,10 @@
             }
 
             // Example: LoadDirectory Skill/ and key A load the Resources path Skill/A.
-            var textAsset = Resources.Load<TextAsset>(LoadDirectory + key);
-            if (textAsset != null)
-            {
-                MemoryStream stream = new MemoryStream(textAsset.bytes);
-                XmlReader xmlReader = XmlReader.Create(stream);
-
-                if (IsMappingFile(xmlReader))
-                {
-                    // Entries are added to the current map, so earlier files stay loaded; the file
-                    // must define an entry named key for the retry in Injection to succeed.
-                    ReadMap(xmlReader);
-                }
-
-                xmlReader.Close();
-                stream.Close();
-            }
-            else
+            // Entries are added to the current map, so earlier files stay loaded; the file, or a
+            // file it includes, must define an entry named key for the retry in Injection to
+            // succeed. Includes resolve against LoadDirectory.
+            if (!ReadMappingFile(LoadDirectory + key, LoadDirectory, false))
             {
                 base.InjectionEmpty(LoadDirectory + key);
             }
@@ -96,6 +75,44 @@
             // No files are read here; the empty map makes every later key a miss that
             // InjectionEmpty loads on demand.
             map = new Dictionary<string, InstanceMap>();
+        }
+
+        // Reads the mapping file at the Resources path into the map, resolving its Include
+        // elements against includeDirectory. Returns false when there is no such asset.
+        private bool ReadMappingFile(string path, string includeDirectory, bool clear)
+        {
+            var textAsset = Resources.Load<TextAsset>(path);
+            if (textAsset == null)
+            {
+                return false;
+            }
+
+            MemoryStream stream = new MemoryStream(textAsset.bytes);
+            XmlReader xmlReader = XmlReader.Create(stream);
+
+            // The map is replaced only when the asset exists; a missing asset keeps the
+            // previous map.
+            if (clear)
+            {
+                map = new Dictionary<string, InstanceMap>();
+            }
+
+            readingPaths.Add(path);
+            try
+            {
+                if (IsMappingFile(xmlReader))
+                {
+                    ReadMap(xmlReader, includeDirectory);
+                }
+            }
+            finally
+            {
+                readingPaths.Remove(path);
+                xmlReader.Close();
+                stream.Close();
+            }
+
+            return true;
         }
 
         protected bool IsMappingFile(XmlReader xmlReader)
@@ -121,6 +138,13 @@
 
         protected void ReadMap(XmlReader xmlReader)
         {
+            // Without a directory there is nowhere to resolve includes, so Include is read like
+            // any other element.
+            ReadMap(xmlReader, null);
+        }
+
+        protected void ReadMap(XmlReader xmlReader, string includeDirectory)
+        {
             // The stack holds the open elements that have content; its top is the parent of the
             // next element, and an empty stack means a top-level entry.
             Stack<InstanceMap> stack = new Stack<InstanceMap>();
@@ -130,7 +154,28 @@
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element://#필드
-                        if (xmlReader.Name == "Argument")
+                        if (includeDirectory != null && stack.Count == 0 && xmlReader.Name == "Include")
+                        {
+                            // Example: Include with file Common reads Common in includeDirectory
+                            // into the map here, so entries before it win over included ones on a
+                            // repeated name and entries after it lose.
+                            ReadInclude(xmlReader.GetAttribute("file"), includeDirectory);
+
+                            // Anything inside an Include is ignored; the reader stops on its end
+                            // element so the main loop neither sees nor pops it.
+                            if (!xmlReader.IsEmptyElement)
+                            {
+                                int depth = xmlReader.Depth;
+                                while (xmlReader.Read())
+                                {
+                                    if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth)
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                        else if (xmlReader.Name == "Argument")
                         {
                             // A self-closing Argument has no value and is skipped; it has no end
                             // element to pop.
@@ -206,6 +251,29 @@
             }
         }
 
+        // Reads the file an Include names into the current map. Nested includes resolve against
+        // the same directory, and a file already being read is skipped to stop cycles.
+        private void ReadInclude(string file, string includeDirectory)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                Debug.Log("An Include element has no file attribute.");
+                return;
+            }
+
+            string path = includeDirectory + file;
+            if (readingPaths.Contains(path))
+            {
+                Debug.Log("An Include refers to a mapping file that is already being read.\n" + path);
+                return;
+            }
+
+            if (!ReadMappingFile(path, includeDirectory, false))
+            {
+                Debug.Log("The included mapping file was not found.\n" + path);
+            }
+        }
+
         //value값을 얻기위한 메소드
         private string ReadValue(XmlReader xmlReader)
         {
